In DeviceManagerXPCO, looking up a device that is already cached stalls whenever another thread is querying the database for an uncached one. Cached lookups should return at once regardless of a running query, because one slow query currently holds up every camera. Results must stay the same.

Lookup first reads _devices under the reader lock, and on a miss it takes the writer lock, checks the key again and calls _deviceProvider.LookupDevice before storing the result. The writer lock is therefore held for the whole database query, and a reader cannot get in until it ends. A hit needs nothing from the database, yet it pays for somebody else's miss.

The obvious alternative is to move the query out of the writer lock. That opens several questions at once: two threads missing the same key would both query, a result fetched before Refresh could be stored after the clear, and the provider would be called concurrently, which I would have to check it tolerates. Making the first read independent of the lock avoids all of them. A ConcurrentDictionary supports reads during writes and accepts null values, so failed lookups stay cached. Refresh, Add and the miss path keep the writer lock, so queries still run one at a time and Refresh still waits for a running one.

Take ("10.0.0.5", 80, 0) as cached while another thread queries for ("10.0.0.9", 80, 1). Under the present lines the first call blocks in AcquireReaderLock until that query returns; under the new ones TryGetValue finds the entry and the call returns immediately. A second caller for ("10.0.0.9", 80, 1) still waits for the writer lock, then finds the stored value, null included, without a second query.

ConcurrentDictionary has no public Add method, so both stores use the indexer; each sits behind an absence check under the writer lock, so the first registration still wins. One timing difference remains: a hit that coincides with a waiting Refresh may return the old entry instead of queueing, which is equivalent to having arrived just before it. The comments on locking need to say who still waits. A test should hold a query open, assert that a cached key returns meanwhile, and pin that concurrent misses on one key query once.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using VideoOS.Central.Util;
 using VideoOS.Platform;
@@ -16,7 +16,7 @@
         /// This caches results by (address, port, channel), including null results from failed
         /// lookups.
         /// </summary>
-        readonly Dictionary<Tuple<string, int, int>, FQID> _devices = new Dictionary<Tuple<string, int, int>, FQID>();
+        readonly ConcurrentDictionary<Tuple<string, int, int>, FQID> _devices = new ConcurrentDictionary<Tuple<string, int, int>, FQID>();
         private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
         readonly DeviceProvider _deviceProvider = new DeviceProvider(new DatabaseConnectionProvider());
         /// <summary>
@@ -32,7 +32,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Clear runs under the writer lock so it cannot race with a concurrent Lookup or Add.
+            // Clear runs under the writer lock so it cannot race with an Add or a Lookup that is
+            // filling the cache.
             _readerWriterLock.AcquireWriterLock(-1);
             try
             {
@@ -61,7 +62,7 @@
                 // ignored.
                 if (!_devices.ContainsKey(key))
                 {
-                    _devices.Add(key, deviceId);
+                    _devices[key] = deviceId;
                 }
             }
             finally
@@ -92,27 +93,21 @@
         {
             Tuple<string, int, int> key = new Tuple<string, int, int>(address, port, channel);
             FQID retValue;
-            _readerWriterLock.AcquireReaderLock(-1);
-            try
-            {
-                if (_devices.TryGetValue(key, out retValue))
-                    return retValue;
-            }
-            finally
-            {
-                _readerWriterLock.ReleaseReaderLock();
-            }
+            // This read takes no lock, so a cached result is returned even while another thread
+            // is querying the database.
+            if (_devices.TryGetValue(key, out retValue))
+                return retValue;
             // The key is checked again under the writer lock because another thread may have
-            // filled it between the two locks.
+            // filled it since the first check.
             _readerWriterLock.AcquireWriterLock(-1);
             try
             {
                 if (!_devices.TryGetValue(key, out retValue))
                 {
                     // The database query runs while the writer lock is held, so every other Lookup
-                    // waits until it finishes.
+                    // that misses the cache waits until it finishes.
                     retValue = _deviceProvider.LookupDevice(address, port, channel);
-                    _devices.Add(key, retValue);
+                    _devices[key] = retValue;
                 }
             }
             finally
